In the sign-up form, the notices under the email, the acceptance box and the code outlive the mistake they describe. After a failed attempt, someone can correct the email or tick the box and still be told it is wrong until they press the register button again. Switching to another account also leaves the old email notice and the general error over a blank field.

A visible notice should follow what is being entered and go away once it no longer applies. No notice should appear before an attempt, and what blocks sign-up should stay the same.

The three field notices, `_errorEmail`, `_errorAcepta` and `_errorCodigo`, are plain strings that hold the verdict of the last attempt. `RegistrarAsync` works out the first two from `_email` and `_acepta` at the moment the button is pressed, and it blanks `_errorCodigo` at the start. The values they judge are plain fields too, so changing one of them has no effect on its notice.

The result is a form that contradicts itself. The person reads that the email is wrong, corrects it, and the same sentence stays under an address that is now fine. With the suggestion text it is worse: `Registro.Error.Errata` names the address the validator proposes, and the notice keeps proposing it after the person has typed exactly that. The class comment says the whole point of the form is getting the email right, so this is the field where a stale message does the most harm.

Take the acceptance box. Today, with `_acepta` false, an attempt sets `_errorAcepta` to the text of `Registro.Error.Acepta` and returns. Ticking the box makes `_acepta` true, but `_errorAcepta` still holds that text, so a ticked box sits beside a complaint that it is not ticked. With the new behaviour, ticking it runs the same check again, gets null, and the notice goes with the tick.

Now the email. Suppose `_email` is "ventas", with no at sign, which the validator presumably rejects without a suggestion. The attempt leaves the text of `Registro.Error.Email`. If the person then completes it into a valid address, today the text remains. Under the new lines the assignment re-runs the validation, `Valido` is true, and `_errorEmail` becomes null. If instead they turn it into something the validator recognises as a typo, the notice changes to the `Registro.Error.Errata` text with the current suggestion.

The natural place to react is where the value changes. I turn `_email`, `_codigo` and `_acepta` into private properties with those same names, each over its own backing field. The markup probably binds to these names, and a binding reads and assigns a property just as it does a field, so it should need no change. The underscore is unusual for a property, so a comment above them says why they keep it.

The obvious alternative is to make the notices themselves computed, so that `_errorEmail` is always derived from `_email`. That needs an extra flag to keep an untouched form quiet, and it stops anything from assigning the notice. Keeping the notices as ordinary fields is the smaller promise to break, and it suits `_errorCodigo` better, because that one probably also carries a refusal that comes from the server and cannot be recomputed here.

The rule I want is that editing never raises a notice, it only updates one already on screen. So the setters of `_email` and `_acepta` look first at whether their notice is non-null. Someone filling in the form for the first time is not scolded halfway through an address, and once a notice clears, it does not come back until the next attempt. Unticking the box again after the notice has gone therefore shows nothing until the button is pressed, which is how a first visit already behaves.

The code is different. A notice there is about one specific code, and this form cannot know whether a changed one is any better, so a changed `_codigo` simply drops the notice and leaves the verdict to the next attempt. I compare with the previous value first, because an assignment of the same text must not wipe a notice that is still true. The checks that an attempt makes on the code are not touched, and nothing new is sent or accepted.

For the email and the box, the attempt and the setters have to agree, so both conditions move into `ErrorDeEmail` and `ErrorDeAcepta`. `RegistrarAsync` assigns their results and keeps the same test afterwards: if either is non-null, it returns. The validator still receives `_email` exactly as written, the text keys are the same, and both notices are still worked out together, so a person who gets both wrong sees both at once.

`OtroEmail` needs its own attention. Today it empties the code and the email and clears only `_errorCodigo`, so an earlier `_errorEmail` or `_error` stays above a form meant for another account. With the new setter, emptying `_email` while its notice is up would re-validate an empty address and probably replace one complaint with another. Clearing `_errorEmail` and `_error` after the assignments settles both. The explicit `_errorCodigo = null` must stay as well: if the code is already empty, the setter sees no change and would leave the notice standing.

I leave `_error` alone while the person types. It holds what `ErroresApi.Texto` makes of a failed call, which may have nothing to do with any field, and wiping it on the first keystroke could hide the only explanation of why the sign-up did not go through. It is still blanked at the start of each attempt, and now also when switching to another account. `OnInitialized` assigns `_email` as well, but no notice exists by then, so the setter only stores the value.

What remains to be checked is the markup. Whether a notice disappears with each keystroke or on leaving the field depends on which event the inputs bind to, and either is acceptable. If something there passes one of these names by reference it would stop compiling, though that is unlikely in a Razor form. If the inputs stay editable while a call is in flight, a late refusal could land on a code that has since changed; that is already possible today and deserves separate thought. The page that opens this component is unaffected, since the change touches only private members and no parameters.

A component test should pin down the transitions rather than the texts. An untouched form shows no notice when a bad email is entered. After a failed attempt, a valid email clears its notice, a different bad one keeps or changes it, and ticking the box clears only the box's notice. Changing the code clears its notice while assigning the same code does not. Switching to another account leaves the email, code and general notices empty, including when the code was blank beforehand. Finally, an attempt with a bad email or an unticked box must still stop before any call is made.

@@ -15,6 +15,9 @@
 ///
 /// No es un pago. Es un correo que se escribe y se comprueba, porque un correo mal escrito
 /// no le llega a nadie y el código que habría allí lo pierde para siempre.
+///
+/// Los avisos salen al pulsar «Registrarme», nunca antes, y desde ahí siguen a lo que se
+/// escribe: el que ya no es verdad se quita sin esperar a otro intento.
 /// </summary>
 public partial class FormularioRegistro : ComponentBase
 {
@@ -43,14 +46,14 @@
 
   [Inject] private ServicioLicencia Licencia { get; set; } = null!;
 
-  private string _email = "";
+  private string _emailEscrito = "";
   private string _nombre = "";
   private string _empresa = "";
   private string _nif = "";
-  private string _codigo = "";
+  private string _codigoEscrito = "";
   private string _pais = "";
 
-  private bool _acepta;
+  private bool _aceptado;
   private bool _comunicaciones;
   private bool _registrando;
   private bool _enOtroPc;
@@ -60,6 +63,54 @@
   private string? _errorCodigo;
   private string? _error;
 
+  // Estas tres llevan nombre de campo porque es el que se enlaza en el formulario.
+  // Al cambiar ponen al día su aviso, pero solo si ya está a la vista: escribir no saca
+  // avisos nuevos.
+
+  /// <summary>
+  /// El correo, tal como está escrito.
+  /// </summary>
+  private string _email
+  {
+    get => _emailEscrito;
+    set
+    {
+      _emailEscrito = value;
+      if (_errorEmail is not null)
+        _errorEmail = ErrorDeEmail();
+    }
+  }
+
+  /// <summary>
+  /// El código de la otra cuenta. Su aviso habla de un código concreto: si cambia, sobra.
+  /// </summary>
+  private string _codigo
+  {
+    get => _codigoEscrito;
+    set
+    {
+      if (_codigoEscrito == value)
+        return;
+
+      _codigoEscrito = value;
+      _errorCodigo   = null;
+    }
+  }
+
+  /// <summary>
+  /// Si la casilla de aceptar está marcada.
+  /// </summary>
+  private bool _acepta
+  {
+    get => _aceptado;
+    set
+    {
+      _aceptado = value;
+      if (_errorAcepta is not null)
+        _errorAcepta = ErrorDeAcepta();
+    }
+  }
+
   protected override void OnInitialized()
   {
     _pais    = Paises.DeWindows() ?? "";
@@ -68,6 +119,7 @@
 
   /// <summary>
   /// Deja el correo y el código en blanco, para escribir las señas de otra cuenta.
+  /// Los avisos de la anterior se van con ella.
   /// </summary>
   private void OtroEmail()
   {
@@ -75,15 +127,16 @@
     _codigo           = "";
     _email            = "";
     _errorCodigo      = null;
+    _errorEmail       = null;
+    _error            = null;
   }
 
   private async Task RegistrarAsync()
   {
     _error = _errorCodigo = null;
 
-    ResultadoValidacion correo = ValidadorEmail.Validar(_email);
-    _errorEmail  = !correo.Valido       ? (correo.Sugerencia is { } e ? T["Registro.Error.Errata", e].Value : T["Registro.Error.Email"].Value) : null;
-    _errorAcepta = !_acepta             ? T["Registro.Error.Acepta"].Value   : null;
+    _errorEmail  = ErrorDeEmail();
+    _errorAcepta = ErrorDeAcepta();
 
     if (_errorEmail is not null || _errorAcepta is not null)
       return;
@@ -118,4 +171,24 @@
     finally
     { _registrando = false; }
   }
+
+  /// <summary>
+  /// El aviso que le toca a la casilla de aceptar, o null si está marcada.
+  /// </summary>
+  private string? ErrorDeAcepta() => _acepta ? null : T["Registro.Error.Acepta"].Value;
+
+  /// <summary>
+  /// El aviso que le toca al correo escrito, o null si está bien. Si parece una errata,
+  /// el aviso propone el correo corregido.
+  /// </summary>
+  private string? ErrorDeEmail()
+  {
+    ResultadoValidacion correo = ValidadorEmail.Validar(_email);
+    if (correo.Valido)
+      return null;
+
+    return correo.Sugerencia is { } e
+      ? T["Registro.Error.Errata", e].Value
+      : T["Registro.Error.Email"].Value;
+  }
 }
